The Epson control job can judge a print job by outdated printer status. The cached status is reused for up to a second even when a different job has been assigned in the meantime, so a failure or cancel belonging to the previous job can be held against the next one. Reuse also depends on the system time: if the clock is set back, the printer is not asked again until the clock catches up. Each job should be judged only by status read while it is the observed one, still with at most one read per second per job, whatever the system clock does.

The control job keeps the last answer of the status server in four loose fields, _cancelling, _jobNameReportedByPrinter, _printerState and _printerError, next to a timestamp. UpdateJobStatus refreshes them only when DateTime.UtcNow minus _statusTimestamp exceeds _minUpdateInterval, which is one second. Everything the class concludes about cancellation and printer failure comes from those fields, so the question of when they may be reused is really the question of whether the conclusions are right.

The first gap is in the AffectedPrintJob setter. It passes the value to the base class and derives the name to compare with, but it leaves the cached status and its timestamp alone. The cache knows how old it is and has no idea for which job it was taken. After a second job is assigned, the first check within the remaining part of the second uses what the printer said about the earlier one.

For a printer failure this needs no coincidence at all, because the state check does not look at any job name. Suppose a reading for job A finds _printerState 0, and job B is assigned 0.3 seconds later. If completion is checked right away, 0.3 seconds is not more than one second, so nothing is read, the state is still 0, and PrinterErrorException is thrown for B although the printer has not been asked since B was assigned. If the printer has recovered in between, B fails for nothing.

For a cancel the name comparison helps, but only while names differ. Printing the same document twice gives two jobs whose derived names are equal. If the cached flag is true and the cached name equals that name, the second job is taken as cancelled on the strength of the first job's reading.

The second gap is the clock. The subtraction uses the system time, which can be corrected while a job runs. Take a reading stamped 12:00:00 and a clock that is then set to 11:00:00. One real minute later the difference is minus 59 minutes, which is not greater than one second, so no read happens. That goes on until the clock passes 12:00:01, and a cancel pressed on the printer during that time goes unnoticed. A forward jump is harmless, since it only causes a read somewhat early.

Both gaps are the same defect, a reading reused beyond what it is valid for, so I want to settle them together. I make a reading one object, a private nested StatusReading that takes the four values from the server and starts a Stopwatch once it has them. Its IsFresh method answers whether it may be reused, and a Stopwatch measures elapsed time without regard to the system time. UpdateJobStatus then becomes short: if the reading is not fresh, read the status and replace the reading.

A smaller and cheaper option is to reset _statusTimestamp to its default in the setter. That forces a read for the next job, but it leaves the four old values in place until a read succeeds, and UpdateJobStatus is protected and virtual, so an override could swallow a failed read and go on to a judgement based on the old values. It also does nothing about the clock. Resetting all five fields by hand would work, but it repeats the initial values in a second spot where they can drift apart from the declarations.

With one object the reset is a single assignment. StatusReading.None stands for nothing read yet: no cancel, no job name, state and error both -1 as the fields start today, and no stopwatch, so IsFresh is false and the next update always reads. The state check only reacts to 0, so -1 passes exactly as the initial value does now. It also means that an override which never calls the base method still meets the harmless defaults.

There is a useful side effect in how the values are taken over. At present the fields are assigned one after another, so a property that throws halfway leaves a new cancel flag beside an old job name. With the object, _reading is replaced only after the constructor has finished, and an exception leaves the previous reading whole. The stopwatch starts after the values are copied, the same moment at which the timestamp is set now, and reuse holds up to and including one second, which matches the present strict comparison.

The setter should not discard blindly. If the same action is assigned repeatedly, dropping the reading each time would turn every check into a request to the printer and defeat the limit. I therefore remember the last assigned action in _observedAction and discard only when the reference differs. Reference identity is the right test here, because two jobs with equal names are precisely the case that must be kept apart. I put the discard directly after the base assignment, ahead of the name conversion, so that a conversion that throws does not leave the old status in force for the new job.

Going back to the examples: assigning B now sets the reading to None, so the check 0.3 seconds later asks the printer, and B fails only if the printer reports state 0 at that point. In the clock case the stopwatch shows about sixty seconds after the real minute, which is more than one second, so the status is read whatever the system time says. What a caller can notice is an additional read right after a different job is assigned, which is the purpose. One limit remains: if the printer itself still reports the old cancel under an equal name when it is asked again, the two jobs cannot be told apart from these values.

The device classes create the control job with a parameterless constructor and return it, and that stays possible. Whether one instance is really given several jobs in a row depends on the code that drives it; the writable property permits it, and that is reason enough to be correct. The log texts, the exception types and the order of the checks need no alteration; they only take their values from the reading. The comment at the top of the file does need to say that assigning another job discards the reading.

A test would use a fake device and status server that counts its reads. It should pin down that two checks in quick succession for one job cause one read, that assigning the same action again adds none, and that assigning a different one causes a read at once. It should also check that a state of 0 seen for the first job does not make the second fail when the server meanwhile reports another state, and the same for a cancel with equal job names. The clock case is harder to test without replacing the time source, and I do not think that justifies a new seam here.

@@ -1,12 +1,15 @@
 /*
  * Watches a running Epson print job and turns what the printer reports into exceptions. Status is
- * polled from the device's status server at most once per second, and the cached cancel flag,
- * current job name, state and error drive both IsCompleted and IsCancelling. A cancel reported by
- * the printer counts only when its current job name equals the name derived from AffectedPrintJob,
- * so that property must be set before polling.
+ * polled from the device's status server at most once per second for one job, and the cancel flag,
+ * current job name, state and error of the last reading drive both IsCompleted and IsCancelling.
+ * Setting AffectedPrintJob to another job discards that reading, so a job is never judged by what
+ * the printer reported before it was observed. A cancel reported by the printer counts only when
+ * its current job name equals the name derived from AffectedPrintJob, so that property must be set
+ * before polling.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using QUARORIO.PrnService.Driver.Common;
 using QUARORIO.PrnService.Driver.Epson.Status;
@@ -44,9 +47,9 @@
                 throw new CancellationException();
             }
             //Printer Error
-            if (_printerState == 0) //error
+            if (_reading.PrinterState == 0) //error
             {
-                Logger.LogError("EpHwControlJob discovered printer error {0:X}, throwing", _printerError);
+                Logger.LogError("EpHwControlJob discovered printer error {0:X}, throwing", _reading.PrinterError);
                 throw new PrinterErrorException(PrnShared.Properties.Resources.PrinterFailure);
             }
             return true;
@@ -60,34 +63,30 @@
 
         bool IsCancellingMyJob()
         {
-            if (_cancelling)
+            if (_reading.Cancelling)
             {
-                if (_jobNameReportedByPrinter == _affectedJobName)
+                if (_reading.JobName == _affectedJobName)
                 {
                     Logger.LogWarning("EpHwControlJob: Reporting cancelling of observed job Name={0} ID={1}", _affectedJobName, AffectedPrintJob.Ticket.Current.ID);
                     return true; // trigger cancel of current job
                 }
                 else
                 {
-                    Logger.LogDetail("EpHwControlJob: ignoring cancelling for observed job Name={0} ID={1}, printer working on Name={2}", _affectedJobName, AffectedPrintJob.Ticket.Current.ID, _jobNameReportedByPrinter);
+                    Logger.LogDetail("EpHwControlJob: ignoring cancelling for observed job Name={0} ID={1}, printer working on Name={2}", _affectedJobName, AffectedPrintJob.Ticket.Current.ID, _reading.JobName);
                 }
             }
             return false;
         }
         protected virtual void UpdateJobStatus()
         {
-            // If less than one second has passed since the last read, the values cached by that
-            // read are reused. The timestamp starts at its default value, so the first call always
-            // reads.
-            if (DateTime.UtcNow - _statusTimestamp > _minUpdateInterval)
+            // A reading that is at most one second old is reused. Its age does not depend on the
+            // system time. The first call for a job always reads, because there is no reading for
+            // that job yet.
+            if (!_reading.IsFresh(_minUpdateInterval))
             {
                 IEpStatusServer s = ((IEpDevice)ExecutingOn).GetStatusServer(ExecutionContext);
                 s.ReadStatus();
-                _cancelling = s.IsCanceled;
-                _jobNameReportedByPrinter = s.CurrentJobName;
-                _printerState = s.PrinterState;
-                _printerError = s.PrinterError;
-                _statusTimestamp = DateTime.UtcNow;
+                _reading = new StatusReading(s);
             }
         }
 
@@ -100,6 +99,13 @@
             set
             {
                 base.AffectedPrintJob = value;
+                // What the printer reported while another job was observed says nothing about this
+                // one. Setting the same job again keeps the reading and causes no extra poll.
+                if (!ReferenceEquals(value, _observedAction))
+                {
+                    _observedAction = value;
+                    _reading = StatusReading.None;
+                }
                 // The name is converted to the bytes the printer reports and decoded as ASCII, so
                 // it can be compared directly with CurrentJobName. A value that is not a print job
                 // passes null to the converter.
@@ -109,14 +115,43 @@
         }
 
         private string _affectedJobName;
-        private bool _cancelling;
-        private string _jobNameReportedByPrinter;
-        int _printerState = -1;
-        int _printerError = -1;
-
-        DateTime _statusTimestamp;
+        private IcpAction _observedAction;
+        private StatusReading _reading = StatusReading.None;
         readonly TimeSpan _minUpdateInterval = new TimeSpan(0, 0, 1/*sec*/);
 
         readonly EpControlToPrintLink _link = new EpControlToPrintLink();
+
+        // One answer of the status server, taken over as a whole.
+        private sealed class StatusReading
+        {
+            // Stands for "nothing read yet": reports neither a cancel nor a printer error.
+            public static readonly StatusReading None = new StatusReading();
+
+            public readonly bool Cancelling;
+            public readonly string JobName;
+            public readonly int PrinterState = -1;
+            public readonly int PrinterError = -1;
+
+            // Null as long as nothing was read.
+            private readonly Stopwatch _age;
+
+            private StatusReading()
+            {
+            }
+
+            public StatusReading(IEpStatusServer s)
+            {
+                Cancelling = s.IsCanceled;
+                JobName = s.CurrentJobName;
+                PrinterState = s.PrinterState;
+                PrinterError = s.PrinterError;
+                _age = Stopwatch.StartNew();
+            }
+
+            public bool IsFresh(TimeSpan maxAge)
+            {
+                return _age != null && _age.Elapsed <= maxAge;
+            }
+        }
     }
 }
